The raw-byte checks in the rate and report tests are fragile. If the server's reply for a rated sound is shorter than expected, for example an error text, the test dies with an index error instead of showing what came back. The ban test writes the queue file in one go while the app may be reading it. Its final wait reads the file in a way that can throw while the app rewrites it, and it accepts any four-byte file even if the count is not zero. These checks should fail clearly and only pass when the queue is truly empty.

Both tests in this class check raw bytes. The rating test fetches the sound with `Call("voxx?uid=rate-b&voxx_id=1")` and walks it by offsets. It reads a length byte at 14 and skips that field to reach `at`. It then reads the owner's length at `at`, the owner after it, and the rating digit after the owner. The ban test builds a queue file by hand: a four-byte count of one, a four-byte length, then the WAV bytes. Later it waits for `File.ReadAllBytes(queue).Length == 4`. Each of these steps assumes the bytes are exactly where and what it expects, and none of them checks that.

In the rating test nothing checks the reply's length before indexing. If the server answers with an error text, `reply[14]` is read straight away. For a reply of "not found", nine bytes, that read throws an IndexOutOfRangeException. The failure then points at the array access and not at what the server said. The same happens one step later if the reply is long enough to hold offset 14 but not `at`, or not the digit after the owner. I want each offset checked before it is read, and the failure message should carry the reply's text so an error reply shows up as itself.

In the ban test, the wait accepts any file that is exactly four bytes long. A file holding the bytes 01 00 00 00 passes the present check. Yet that is a queue that still claims one sound, which is the opposite of what the comment above it says was proven. The check has to read the count and require zero. A stray short file must not count as success.

The wait also calls `File.ReadAllBytes` inside the `Until` lambda while the app may be rewriting that same file. Depending on how the app saves, the read can meet a missing file or a file held open, and then it throws. That probably breaks the wait outright instead of letting it try again. It can also meet a file truncated mid-rewrite, whose length is briefly neither the old one nor four. A read that cannot see a finished file should count as "not yet". So I want a small reader that returns the count only when the file holds exactly the four-byte count, and -1 when the file is missing, longer or unreadable. It catches IOException, which also covers the not-found cases. The wait then becomes `AudioQueue.Instance.SoundQueue.Count == 0 && QueueLeft(queue) == 0`.

The hand-written queue has the same problem from the other side. `File.WriteAllBytes` of eight bytes plus a whole WAV is not one step. If the app looks at the file while it is half written, it may read the count and length and then run short of sound bytes. That tests something other than the ban. I write the bytes to a side file next to the queue and then move it over the queue with `File.Move(side, queue, true)`. The app then sees either no file or the complete one. I considered writing the file before `Open("ban-a")`. But that call brings up the EULA and first-help screens, which looks like a fresh install and probably clears the app's data. That is likely why the file is written after it and why the directory is created again, so I keep the order.

For the reply, a helper `Reaches(reply, offset)` asserts `offset < reply.Length`. Its message gives the reply's length, the offset and the reply decoded as ASCII, the same decoding the test already uses. It is called for 14, for `at`, and for `at + 1 + reply[at]`, the rating digit. Checking the last position covers the owner bytes before it, because the digit sits right after them. Take the comment's example, reply[14] = 3, so `at` is 18. With an owner length of 6 at offset 18, the digit is at 25, so a reply of 26 bytes or more passes every check and reads as before. A 20-byte reply now fails at the third check with its text, where today it would throw inside `GetString`.

None of this touches the app or the server, only how the test reads and writes bytes. The queue layout stays exactly what the test built before. The comment that describes it still holds and only gains a sentence about the side file. The existing assertions on "rate-a", the '5' digit, "OK", "Banned_Popup" and "not found" stay as they are. The sound count check in the wait stays too, now alongside the stricter file check.

The comments that the stricter checks would make incomplete need mending. The header now says the reply's lengths are checked and the queue is emptied to a count of zero. The comment above the wait says the remaining count is zero and that a read which meets the file mid-rewrite counts as not yet done.

What the tests should pin down afterwards is clear. The rating test passes only if every offset it reads lies inside the reply. The ban test passes only once both the in-memory queue and the file report zero sounds, and a half-written or momentarily missing file can no longer break or fool the wait.

@@ -1,8 +1,9 @@
 /*
  * Tests rating and reporting a sound uploaded by another device. The first listen shows the rating
  * help, a five-star rating is confirmed and adds a favourite, and the server's reply for that
- * sound carries the owner and the rating. Two reports ban the owner. A queue file written by hand
- * is then emptied instead of sent, and a new recording is refused.
+ * sound carries the owner and the rating, each length in the reply checked before it is read. Two
+ * reports ban the owner. A queue file written by hand is then emptied to a count of zero instead of
+ * sent, and a new recording is refused.
  */
 using System.Text;
 using UnityEngine;
@@ -27,8 +28,11 @@
     byte[] reply = Call("voxx?uid=rate-b&voxx_id=1");
     // Skips the field whose length byte sits at offset 14, then reads the owner as a
     // length-prefixed string, followed by the rating digit. For example, reply[14] = 3 gives at =
-    // 18.
+    // 18. Every offset is checked against the reply before it is read.
+    Reaches(reply, 14);
     int at = 14 + 1 + reply[14];
+    Reaches(reply, at);
+    Reaches(reply, at + 1 + reply[at]);
     Assert.Equal("rate-a", Encoding.ASCII.GetString(reply, at + 1, reply[at]));
     Assert.Equal((byte)'5', reply[at + 1 + reply[at]]);
   }
@@ -54,17 +58,19 @@
     byte[] wav = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", "sox_ima.wav"));
     Directory.CreateDirectory(Application.persistentDataPath);
     // Writes a count of one, then the length, then the WAV bytes, the layout whose head Queued
-    // reads.
-    File.WriteAllBytes(queue, BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(wav.Length)).Concat(wav).ToArray());
+    // reads. The bytes go to a side file that is then moved into place, so the app never reads a
+    // queue that is only half written.
+    WriteQueue(queue, BitConverter.GetBytes(1).Concat(BitConverter.GetBytes(wav.Length)).Concat(wav).ToArray());
     Until(() => Shows("Eula_Popup"));
     Tap("Eula_Popup/PopupBackground/BtnLeft");
     Until(() => Shows("FirstHelpScreen1"));
     Tap("FirstHelpScreen1");
     Until(() => Shows("FirstHelpScreen2"));
     Tap("FirstHelpScreen2");
-    // Only the four-byte count is left, so the queued sound was dropped, and sound 2 below was
-    // never stored.
-    Until(() => AudioQueue.Instance.SoundQueue.Count == 0 && File.ReadAllBytes(queue).Length == 4);
+    // Only the four-byte count is left and it is zero, so the queued sound was dropped, and sound 2
+    // below was never stored. A read that meets the file while the app rewrites it counts as not
+    // yet done.
+    Until(() => AudioQueue.Instance.SoundQueue.Count == 0 && QueueLeft(queue) == 0);
     ListenRecordTests.RecordAndStop();
     Tap("RecordBtn");
     Until(() => Shows("Banned_Popup"));
@@ -78,4 +84,33 @@
     // The help screen comes only after this first listen.
     Until(() => Shows("TextPlay: LISTEN") && Shows("RateHelpScreen"));
   }
+
+  // Fails with the reply's own text when it ends before the offset, rather than with an index
+  // error, so an error reply such as "not found" shows as itself.
+  static void Reaches(byte[] reply, int offset)
+  {
+    Assert.True(offset < reply.Length, "reply of " + reply.Length + " bytes ends before offset " + offset + ": " + Encoding.ASCII.GetString(reply));
+  }
+
+  static void WriteQueue(string queue, byte[] bytes)
+  {
+    string side = queue + ".tmp";
+    File.WriteAllBytes(side, bytes);
+    File.Move(side, queue, true);
+  }
+
+  // The count left in the queue file when only the four-byte count remains, or -1 while the file
+  // is missing, longer or being rewritten.
+  static int QueueLeft(string queue)
+  {
+    try
+    {
+      byte[] left = File.ReadAllBytes(queue);
+      return left.Length == 4 ? BitConverter.ToInt32(left, 0) : -1;
+    }
+    catch (IOException)
+    {
+      return -1;
+    }
+  }
 }
